When replacing the whole catalogue fails to save, the service still switches to the new categories in memory. The caller gets an error, yet the screens show the rejected catalogue, and the next ordinary save writes it to disk without anyone asking. A failed replacement should leave the catalogue that was in use before.

The load error has a similar fault: once set at startup it stays for the whole session, even after catalogue.json has been written successfully. It should go away after a successful save or replacement. Error texts and the behaviour of ordinary saves should otherwise stay as they are.

The fault sits in ReplaceAllAsync. It assigns Current from the repaired new categories and only then awaits SaveAsync. SaveAsync catches any exception from the write and returns a "Save failed: " message, but nothing puts the earlier catalogue back. The comment there admits it: Current holds the new categories even when the save fails. So the caller is told the operation failed while the service behaves as if it had succeeded, and memory and file disagree from then on.

The consequences reach further than one stale screen. The order screen and the global search both read Catalogue.Current.Categories directly, so they would offer the rejected categories the next time they build their lists. Changed does not fire on the failure path, so a subscriber hears nothing about the switch. Worse, SaveAsync always writes Current, so the next small price edit that saves cleanly also persists the whole rejected replacement. TemplateService hooks Changed to schedule a publish, so at that point the unwanted catalogue may well travel further too.

Take a concrete case. Current holds one category, Shirts, and ReplaceAllAsync is called with one category, Curtains, while the write throws with the message "disk full". Today the call returns "Save failed: disk full" and Current.Categories contains Curtains. A later SaveAsync that succeeds writes Curtains, and Shirts is gone from the file. With the new order of steps the same call returns the same text, Current.Categories still contains Shirts, and a later SaveAsync writes Shirts.

The simplest repair would be to remember the old Current in ReplaceAllAsync and restore it when SaveAsync returns a message. I don't like that, because the assignment happens outside the semaphore. While the write is pending, readers would already see the new catalogue, and another save waiting its turn could pick it up and write it before the restore runs. Writing the candidate first and making it Current only after the write has finished avoids the whole undo step.

That needs one write path that accepts data other than Current. I move the body of SaveAsync into a private CommitAsync that takes an optional replacement. SaveAsync passes null and ReplaceAllAsync passes its repaired catalogue. The choice between replacement and Current is made after the lock is taken, which matches today's SaveAsync, where Current is also read inside the lock. A plain save queued behind a successful replacement therefore writes the new catalogue and cannot bring the old one back. For a plain save the final assignment puts the same object back, because every assignment after construction happens under that lock.

LoadError is the second half of the same disagreement. The constructor sets it when reading fails, and neither SaveAsync nor ReplaceAllAsync touches it. The settings home shows Catalogue.LoadError when the other store has none, and the pricing page uses it as its last-saved text. Suppose the load fails with "Could not read catalogue.json: " plus a detail, and the user then saves a fresh catalogue. Today the message remains until the program restarts, although the file has just been rewritten. With the new lines it becomes null once the write completes. If the write fails it remains, which is right, since the file is then presumably still the one that could not be read.

I considered refusing to save while LoadError is set, to protect an unreadable file from being overwritten. That would change what the pricing page can do after a bad load, and someone would have to design a way out of that state. It is a separate decision, so saving after a failed load still goes ahead as it does now.

There are limits to what this protects. ReplaceAllAsync calls Repair on the list it is given, which probably fills in values on those very objects, and the sort numbers are also set before the write. If a caller passes category objects that also belong to Current, a failed replacement can still have touched them. I expect callers to pass freshly built categories, but that has to be checked. Likewise a failed ordinary save still leaves the renumbered SortOrder values behind, as it does today; they only mirror list positions, so I note it in the comment on NormalizeSortOrders and leave it alone.

For callers the signatures stay as they are: both public methods return Task<string?>, null still means success, and the failure text keeps its prefix. ReplaceAllAsync stays async, so an exception thrown by Repair still arrives through the returned task. Changed is still raised after the lock is released and only on success, and by then both Current and LoadError are settled, so a handler that reads them sees the new state. One visible difference in timing is that Current changes when the write completes and not when the replacement begins.

Tests should pin down four things: a failing replacement keeps the same Current instance, returns the message and does not raise Changed; a succeeding one makes Current.Categories the supplied list and raises Changed once; a successful save after a failed load clears LoadError; and a failed save after a failed load leaves it set. A further case should queue a plain save behind a replacement held up in its write and check that the file ends up with the new categories. JsonFileStore is called statically, so forcing the write to fail probably means making the target file unwritable for the test.

@@ -2,8 +2,10 @@
  * Holds the catalogue of categories, items and services loaded from catalogue.json. On load, it
  * fills missing ids, names, icons, lists and billing types and clamps negative prices. Callers
  * edit Current directly and then call SaveAsync, which renumbers sort orders from list positions
- * and writes the file under a one-slot lock. Changed fires after a successful save. A failed load
- * leaves an empty catalogue and a message in LoadError.
+ * and writes the file under a one-slot lock. ReplaceAllAsync swaps in a whole new catalogue, but
+ * only once it is on disk; a failed replacement leaves Current as it was. Changed fires after a
+ * successful save. A failed load leaves an empty catalogue and a message in LoadError, which the
+ * next successful save clears.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,7 +16,14 @@
 public sealed class CatalogueService
 {
     private const string FileName = "catalogue.json";
+    /// <summary>
+    /// The catalogue in use. A replacement appears here only after it has been written.
+    /// </summary>
     public CatalogueData Current { get; private set; }
+    /// <summary>
+    /// Why catalogue.json could not be read at startup. Null when it was read, and null again
+    /// once the file has been written successfully.
+    /// </summary>
     public string? LoadError { get; private set; }
     public bool FileExists => JsonFileStore.Exists(FileName);
     public event Action? Changed;
@@ -26,13 +35,27 @@
         catch (Exception ex) { Current = new CatalogueData(); LoadError = "Could not read catalogue.json: " + ex.Message; }
     }
 
-    public async Task<string?> SaveAsync()
+    /// <summary>
+    /// Writes Current with the edits made to it. Returns null on success, otherwise a message.
+    /// </summary>
+    public Task<string?> SaveAsync() => CommitAsync(null);
+
+    /// <summary>
+    /// Writes the replacement, or Current when there is none. Current and LoadError change only
+    /// after the write has succeeded, so a failure leaves both as they were.
+    /// </summary>
+    private async Task<string?> CommitAsync(CatalogueData? replacement)
     {
         await _lock.WaitAsync();
         try
         {
-            NormalizeSortOrders(Current);
-            await JsonFileStore.WriteAsync(FileName, Current);
+            // Current is read under the lock, so a save queued behind a replacement writes the
+            // new catalogue and not the one it replaced.
+            var data = replacement ?? Current;
+            NormalizeSortOrders(data);
+            await JsonFileStore.WriteAsync(FileName, data);
+            Current = data;
+            LoadError = null;
         }
         catch (Exception ex) { return "Save failed: " + ex.Message; }
         finally { _lock.Release(); }
@@ -40,12 +63,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Repairs the given categories and saves them in place of the whole catalogue. When the
+    /// save fails, the message is returned and Current still holds the previous catalogue.
+    /// </summary>
     public async Task<string?> ReplaceAllAsync(List<CategorySetting> categories)
     {
-        // Current is replaced before saving, so it holds the new categories even when the save
-        // fails.
-        Current = Repair(new CatalogueData { Categories = categories });
-        return await SaveAsync();
+        var replacement = Repair(new CatalogueData { Categories = categories });
+        return await CommitAsync(replacement);
     }
 
     /// <summary>
@@ -76,7 +101,8 @@
 
     /// <summary>
     /// List position becomes SortOrder at every level, so reordering a list and saving is what
-    /// changes the order. Three items get 0, 1 and 2.
+    /// changes the order. Three items get 0, 1 and 2. This runs before the write, so the numbers
+    /// stay on the given data even when the write fails.
     /// </summary>
     private static void NormalizeSortOrders(CatalogueData data)
     {
